The floor tests change a floor in several ways: a room is revealed by the roulette, a passage is dug, a lever opens a lock. Each check stops while the hero is still on that floor. Only the door test compares a floor before and after a visit elsewhere, and it covers floor one alone, left upwards.

A game that forgot a dug cave or an opened lock on a floor change would pass. We want the tests to show that every floor keeps its rooms, items, passages and revealed cells when the player leaves and returns, in both directions.

The gap is about what happens to a floor after the hero leaves it. The mining test finishes on the bilateral flag of the sideways passage, and the lever test finishes with the hero standing in the treasury. Both facts are read from the floor that has just been changed, so neither says whether the change is still there after a trip to another floor. The door test does come back and compares firstFloor with Layout(), but that is one floor, left in one direction.

That matters because a floor is generated from a seed. If a return to floor one simply generated it again and ignored the player's changes, its basic shape could still look right. A dug shaft, an opened lock or a rolled room type is exactly what such a mistake would lose, and those are the things a player notices. So I want the round trip made after the change, in the tests that already produce one.

The obvious tool is Layout(), taken before and after. It is too strict for this purpose. It puts isVisible into each room's text, and the hero comes back in the exit cell, while the mining test leaves from the room where the digging was done. Arriving probably reveals the exit's neighbours, so a correct return could still yield a different string. I keep Layout() exactly as strict as it is, since the seed and door tests rest on it, and compare round trips another way.

What I need is a record with three parts. Rooms with their type and items must be equal, and passages with both ends and their three flags must be equal. The cells that were visible must all still be visible, but more may be visible than before. That last rule runs in one direction only: a return may add knowledge and may never take it away.

Take a floor where cells A and B are visible when the hero leaves, and the exit's neighbour C is not. After the return A, B and C are visible. With Layout() the entry for C goes from False to True and an equality assertion fails, although nothing is wrong. With the record, the old visible cells except the new ones leave an empty list and the check passes. If instead only A is visible after the return, B is left over and the check fails, as it should.

A second example is the dug shaft. The mining test establishes that the passage below the start is not bilateral. Suppose the game restored it as bilateral. Under the present lines the test has already ended on the sideways passage and passes. Under the new ones the passage's text changes from bilateral False to bilateral True, so the passage lists differ, and the direct check on the cell below would fail as well.

I turn the stored data into text as soon as the record is taken. Holding on to the LevelData object would be shorter, but I don't know from here whether the game hands out a fresh object each time. If it reused one, both sides of the comparison could be the same object and the check would mean nothing. Lists of strings avoid that question, and a failing assertion then names the cell and the type that differ.

The lines are sorted ordinally. A floor put back together may list its rooms in another order, particularly after a cave has been added to it, and the order is not something the player can observe. Items inside one room keep their stored order, because the room text joins them as they come. Reading the stored floor needs CreateSnapshot before GetState, and both Layout() and the record depend on that rule, so it belongs in one shared helper and not in two copies.

For leaving upwards I use Game.NextLevel() and not a walk to the exit. The hero may stand behind one-way passages after these scenarios, and whether a route to the exit exists is a different question from whether the floor is remembered. For the way back I click the real enter door. I look it up inside the hero's own room by its name, so a door left over from another floor cannot be picked by accident.

Leaving downwards deserves its own trip, because the floor is then left through the enter door and entered again from below. The hero should stand in the start cell on that return, and in the exit cell on the other. Both helpers assert the floor number at the halfway point too. Without that, a floor change that silently did nothing would count as a perfect round trip.

Room objects are probably rebuilt on a floor change, so nothing after a trip should use a Room taken before it. The mining and lever tests therefore keep cells and ask Floor.GetRoom again. In the mining test I still check that the cell below is a cave with a one-way shaft and that the sideways passage is bilateral. In the lever test I check that the lock is open and the treasury visible. The general comparison covers these already, but the named assertions say which behaviour broke.

The roulette gets a separate test. The existing one goes on to open a second roulette, and a trip in the middle would move the hero away from where that part needs him. The new test rolls once, checks that the type is no longer Unknown, and makes the trip. Digging on floor two gets a test as well, with a passage dug before going down to floor one. It needs the same skill and pickaxe as the present mining test, so that preparation becomes shared.

In the door test I can stay with Layout(). The hero stands in the start room of floor two both when its layout is taken and when he comes up again, so what he sees should be identical and strict equality is right. Finally, one test makes the trip on every floor up to Game.MaxLevel. The last floor has nothing above it, so that one is left downwards. I keep this apart from the path test, whose loop checks each floor on first arrival and should go on doing so.

None of the present assertions goes away or becomes looser. The one thing I have to assume is that NextLevel brings back a floor that has been visited before, as the enter door does for floor one. If it does not, the floor two checks are the ones that should fail, and that would be a finding about the game and no reason to relax the comparison.

@@ -5,7 +5,8 @@
  * current, even after a floor change. Layout serializes the stored floor so two generations can be
  * compared as strings. Walk does a breadth-first search over room connections, and Route and
  * WalkTo use it to move the hero step by step to a target room. Lang formats localized texts so
- * assertions match what the screen prints.
+ * assertions match what the screen prints. FloorRecord notes a floor as text, and UpAndBack and
+ * DownAndBack leave the current floor, return to it and check it against such a record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,14 +32,22 @@
     }
 
     /// <summary>
-    /// The current floor as stored: rooms with their types, visibility and items, and the connections.
-    /// </summary>
-    static string Layout()
+    /// The data the game stores for the current floor, as of now.
+    /// </summary>
+    static LevelData Stored()
     {
         // CreateSnapshot has to run before GetState, so that the state read back is the current
         // floor and not an older snapshot.
         Floor.CreateSnapshot();
-        LevelData data = (LevelData)Floor.GetState();
+        return (LevelData)Floor.GetState();
+    }
+
+    /// <summary>
+    /// The current floor as stored: rooms with their types, visibility and items, and the connections.
+    /// </summary>
+    static string Layout()
+    {
+        LevelData data = Stored();
         // Fields are concatenated with no separator inside a room, so the string only serves for
         // equality checks between two layouts and is not parsed back.
         return string.Join(";", data.rooms.Select(r => r.location + r.type.ToString() + r.isVisible + string.Join("+", r.items.Select(i => i.prefabName))))
@@ -106,6 +115,91 @@
     }
 
     /// <summary>
+    /// What the current floor holds when the record is made, to be compared after the hero has
+    /// been on another floor.
+    /// </summary>
+    sealed class FloorRecord
+    {
+        readonly int number = Floor.Number;
+        readonly List<string> rooms, passages, seen;
+
+        public FloorRecord()
+        {
+            // Everything is turned into text at once, so the record cannot change with the floor.
+            LevelData data = Stored();
+            rooms = Sorted(data.rooms.Select(r => r.location + " " + r.type + " " + string.Join("+", r.items.Select(i => i.prefabName))));
+            passages = Sorted(data.connections.Select(c => c.from + ">" + c.to + " bilateral " + c.isBilateral + " locked " + c.isLocked + " block " + c.isBlock));
+            seen = Sorted(data.rooms.Where(r => r.isVisible).Select(r => r.location.ToString()));
+        }
+
+        // A floor put back together may list its rooms in another order, which is no difference.
+        static List<string> Sorted(IEnumerable<string> lines)
+        {
+            return lines.OrderBy(line => line, System.StringComparer.Ordinal).ToList();
+        }
+
+        public void AssertKept()
+        {
+            FloorRecord now = new FloorRecord();
+            Assert.Equal(number, now.number);
+            Assert.Equal(rooms, now.rooms);
+            Assert.Equal(passages, now.passages);
+            // The hero may come back in another room and see more from there, but never less.
+            Assert.Empty(seen.Except(now.seen));
+        }
+    }
+
+    static GameObject EnterDoor()
+    {
+        // Searched in the hero's room only, so no door of another floor can be taken for it.
+        return Hero.LocationRoom.GetComponentsInChildren<DoorItem>(true).Single(d => d.name == "enter(Clone)").gameObject;
+    }
+
+    /// <summary>
+    /// Goes one floor up and back through the enter door. The floor has to be as it was left, with
+    /// the hero in its exit cell.
+    /// </summary>
+    void UpAndBack()
+    {
+        int number = Floor.Number;
+        FloorRecord left = new FloorRecord();
+        Game.NextLevel();
+        Assert.Equal(number + 1, Floor.Number);
+        Click(EnterDoor());
+        left.AssertKept();
+        Assert.Equal(Floor.exitCell, Hero.LocationRoom.location);
+    }
+
+    /// <summary>
+    /// Goes one floor down through the enter door and up again. The hero has to be in the start
+    /// room, and is there again afterwards.
+    /// </summary>
+    void DownAndBack()
+    {
+        int number = Floor.Number;
+        FloorRecord left = new FloorRecord();
+        Click(EnterDoor());
+        Assert.Equal(number - 1, Floor.Number);
+        Game.NextLevel();
+        left.AssertKept();
+        Assert.Equal(Floor.startCell, Hero.LocationRoom.location);
+    }
+
+    /// <summary>
+    /// Gives the hero the Mine skill and a pickaxe, which together make the MINE action available.
+    /// </summary>
+    void PrepareMining()
+    {
+        // One skill point is enough for Mine.
+        Hero.SkillPoints = 1;
+        Do("click SKILLS");
+        Do("click SKILL_MINE");
+        Do("click LEARN");
+        Do("click CLOSE");
+        Hero.inventory.Equip(Hero.inventory.AddCard(Spawner.Instance.GetCardInfo("pickaxe")));
+    }
+
+    /// <summary>
     /// The texts of the roulette bar of a room type: its label, card count and chance.
     /// </summary>
     static string Bar(string room)
@@ -219,6 +313,24 @@
     }
 
     [Fact]
+    public void ARoomRevealedByTheRouletteKeepsItsTypeAcrossAFloorChange()
+    {
+        Do("click PLAY");
+        Cell cell = Hero.LocationRoom.GetConnectedRooms()[0].location;
+        Click(Floor.GetRoom(cell).gameObject);
+        Do("click " + Lang("CORRIDOR"));
+        Click(GameObject.Find("WHEEL"));
+        Do("wait 10");
+        RoomType type = Floor.GetRoom(cell).Type;
+        Assert.NotEqual(RoomType.Unknown, type);
+
+        UpAndBack();
+
+        Assert.Equal(type, Floor.GetRoom(cell).Type);
+        Assert.True(Floor.GetRoom(cell).IsVisible);
+    }
+
+    [Fact]
     public void TheMapShowsEveryRoomOfTheFloorWithoutRevealingTheirTypes()
     {
         Do("click PLAY");
@@ -256,6 +368,7 @@
         Assert.Equal(2, Floor.Number);
         Assert.Equal(Floor.startCell, Hero.LocationRoom.location);
         Assert.Contains(Lang("CONSOLE_MESSAGE_FLOOR_UP", 2), screen);
+        string secondFloor = Layout();
 
         // Going down through the enter door puts the hero in the floor 1 exit cell, not the start
         // cell.
@@ -264,6 +377,12 @@
         Assert.Equal(exit, Hero.LocationRoom.location);
         Assert.Contains(Lang("CONSOLE_MESSAGE_FLOOR_DOWN", 1), screen);
         Assert.Equal(firstFloor, Layout());
+
+        // Floor 2 is the same on the second visit. The hero is in its start room both times, so
+        // even the visible rooms have to match.
+        Game.NextLevel();
+        Assert.Equal(2, Floor.Number);
+        Assert.Equal(secondFloor, Layout());
     }
 
     [Fact]
@@ -334,14 +453,7 @@
     public void MiningWithAPickaxeDigsACaveOneWayDownAndTwoWaySideways()
     {
         Do("click PLAY");
-        // One skill point is enough for Mine, which together with the equipped pickaxe makes the
-        // MINE action available.
-        Hero.SkillPoints = 1;
-        Do("click SKILLS");
-        Do("click SKILL_MINE");
-        Do("click LEARN");
-        Do("click CLOSE");
-        Hero.inventory.Equip(Hero.inventory.AddCard(Spawner.Instance.GetCardInfo("pickaxe")));
+        PrepareMining();
         Room start = Hero.LocationRoom;
         // Cell(0, -1) is the cell directly below the start, and the assertion that follows checks
         // that no room exists there yet.
@@ -367,6 +479,32 @@
         Do("click MINE");
         Click(MineMark(side));
         Assert.True(start.GetConnection(side).IsBilateral);
+
+        // Both passages outlast a floor change. The rooms are looked up again by their cells,
+        // since the objects from before the change may be gone.
+        Cell origin = start.location;
+        UpAndBack();
+        Assert.Equal(RoomType.Cave, Floor.GetRoom(below).Type);
+        Assert.False(Floor.GetRoom(origin).GetConnection(below).IsBilateral);
+        Assert.True(Floor.GetRoom(origin).GetConnection(side).IsBilateral);
+    }
+
+    [Fact]
+    public void APassageDugOnFloorTwoIsStillThereAfterAVisitToFloorOne()
+    {
+        Do("click PLAY");
+        PrepareMining();
+        Game.NextLevel();
+        Cell cell = Game.ValidMiningLocations().First();
+        Do("click MINE");
+        Click(MineMark(cell));
+        RoomConnection dug = Hero.LocationRoom.GetConnection(cell);
+        Assert.NotNull(dug);
+        bool bilateral = dug.IsBilateral;
+
+        DownAndBack();
+
+        Assert.Equal(bilateral, Hero.LocationRoom.GetConnection(cell).IsBilateral);
     }
 
     [Fact]
@@ -389,6 +527,12 @@
         Click(treasury.gameObject);
 
         Assert.Same(treasury, Hero.LocationRoom);
+
+        // The lock stays open, and the treasury stays visible, when the floor is left.
+        Cell leverCell = leverRoom.location, treasuryCell = treasury.location;
+        UpAndBack();
+        Assert.False(Floor.GetRoom(leverCell).GetConnection(treasuryCell).IsLocked);
+        Assert.True(Floor.GetRoom(treasuryCell).IsVisible);
     }
 
     [Fact]
@@ -424,6 +568,19 @@
 
         // A room that is not on the floor cannot be picked: the wheel asks for a room again.
         Assert.Contains(Lang("SELECT_ROOM"), Do("click " + Lang("SHOP")));
+    }
+
+    [Fact]
+    public void EveryFloorIsKeptWhileThePlayerIsOnAnother()
+    {
+        Do("click PLAY");
+        while (Floor.Number < Game.MaxLevel)
+        {
+            UpAndBack();
+            Game.NextLevel();
+        }
+        // The last floor has none above it, so it is left the other way.
+        DownAndBack();
     }
 
     [Fact]
